The computer opponent never asks whether a shot might land on itself. When it looks for a power it only measures how close the landing is to the enemy. So when the enemy stands nearby, or ground close in front blocks the shot, it can pick a shot that comes down at its own feet, and its random aiming error can pull a good shot back onto itself. It also happily walks up next to the enemy to grab a power-up. It should keep its shots clear of its own base and step back when it is too close to shoot safely. It must still always fire eventually.

The planning today runs in two layers. `BestPowerFor` scans every power at a given elevation, in steps of 2 and then 0.5. It keeps the power whose predicted landing is nearest `target.Base.X`. `PlanShot` calls it for a sweep of elevations, stops once a miss is within `GoodEnoughMiss`, and then adds a Gaussian error to the chosen power. Nothing in either layer looks at where the landing lies relative to the brain's own base. A landing 38 units from its own feet is a fine answer if it is the one nearest the enemy. The error term is symmetric, so a short draw can move a clean shot back toward itself.

There are three clear ways this goes wrong. The first is when the enemy is close. Say its base is at 300 and the enemy's at 260. The best answer is a landing near 260, which is 40 from its own base. Any short error brings the shell nearer still. The second is when ground just in front stops every shell early. Then the "best" landing is simply the one that gets furthest, which may still be close. The third is the fallback. When nothing lands at all, `PlanShot` keeps the preferred angle and the current power and fires that with error on top, wherever it comes down.

I see shells owned by either side and blasts as things that hurt whoever is near, so a shell landing at its own base probably damages it. I don't know the engine's blast radius for certain. I will add a constant, `OwnBlastClearance`, set to 60, as the distance from its own base a landing must clear. That figure still has to be checked against the real explosion size. It lives in one place so it can be tuned.

The filter itself belongs inside `Scan` in `BestPowerFor`. There is already a point there where a null impact is skipped, and a landing on itself is skipped right after it. Because the filter sits inside `Scan`, the fine pass over ±2 of the best power is filtered too. That means `bestPower` at the end, whenever any landing was kept, is always a power that lands clear. Filtering later in `PlanShot` instead would be worse. Then the search could settle on an unsafe elevation and stop early on `GoodEnoughMiss` while a clear elevation further down the list went untried.

For the error, I redraw a Gaussian that would bring the shell down on itself, up to `SafeErrorDraws` − 1 times. If every draw still lands on itself, I use the known-clear `bestPower` with no error at all. I prefer redrawing to clamping the error to one side. With redrawing, the error keeps its spread and its wind and experience scaling wherever that is harmless, and only the dangerous draws are thrown away. Take an error of 5 and a best power landing at 240 from a base at 300. A −2σ draw that pulls the landing to around 280 falls inside the 60-unit clearance and is drawn again. A draw that sends it long is kept as it is.

There is a real hazard in all this. The engine waits for `Update` to return true before the turn passes. A brain that refuses every unsafe shot could sit at the edge of its reach forever. So `PlanShot` gains an `ignoreOwnSafety` flag and now returns whether it found a landing at all under the rules it was given. In `Update`, a plan with no clear landing first tries to back away. If backing away gains nothing, it plans again with safety ignored and fires from where it stands. That is the current behaviour, kept as the last resort. The cost of this path is two full searches in one frame, but only on a replan while cornered, and I accept that.

Backing away goes in a small static `Retreat`. It picks the column twice the clearance from the enemy, on the side the brain already stands, clamped into `MinX` to `MaxX`. It never steps toward the enemy. It also gives up when the move would be 2 units or less, which is the same sliver threshold `ConsiderMoving` uses. For example, with itself at 300, the enemy at 260 and a reach of 0 to 600, it walks to 380. With itself at 600, `MaxX` at 600 and the enemy at 560, the clamped target is 600. That is no move, so it fires unsafe.

When it does walk, the plan is dropped. `_planned` is set false, and the existing `WalkTarget` check then holds it until it stops and replans. Any ground blocking the shot far from the enemy is not helped by distance from the enemy, so `Retreat` declines there and the unsafe fallback fires.

Retreating only once planning fails is too late for the common case. With the enemy 40 away there usually is a clear landing, just a poor one, beyond 60 from its own base and so at least 20 past the enemy. So I also teach `ConsiderMoving` that standing close to the enemy is undesirable. It gains the enemy as a parameter. `undesirability` adds a linear term, `OwnBlastClearance` minus the distance to the enemy, floored at zero, with weight 1. That keeps it small beside an asteroid, which adds up to 225.

With the enemy at 260 and itself at 300, standing scores 20. The column at 350 scores its walking cost of 2.5 plus grit below 4, so it walks there or to 200 or 400, which score 5 plus grit. This assumes no other dangers and the 0-to-600 reach that the existing comment uses. The same term also stops it walking to a power-up sitting within 60 of the enemy, because that spot no longer scores zero.

Changing `ConsiderMoving`'s signature is safe because it is private. The only public entry points are the constructor, `Update` and `NoteEnemyImpact`. The engine calls these with the same arguments, and they keep their signatures and return meaning.

Several comments become false and need rewriting to match. These are the class summary, the `ConsiderMoving` summary, the `PlanShot` summary, the "keeps the preferred angle and its current power" comment (now about landings clear of itself), and the `BestPowerFor` returns text with its "no power lands" comment. The comment working through the Normal profile's error numbers stays true, because the error formula is untouched.

The random stream changes a little, since redraws and the occasional second plan consume extra numbers. Nothing outside the brain relies on that sequence beyond sharing the `Random`.

A test should pin down four things. First, with ignoreOwnSafety false, `BestPowerFor` never returns a power whose predicted landing lies within 60 of `self.Base.X`, and returns `MaxValue` when every landing does. Second, `_targetPower` after planning lands clear whenever a clear plan was found. Third, a brain at the edge of its reach with the enemy beside it still returns true from `Update` once loaded and settled. Fourth, with the enemy 40 away and no other danger, a rethink sets a `WalkTarget` further from the enemy.

@@ -10,10 +10,14 @@
 ///
 /// It searches a sweep of elevations for the power that lands closest to the
 /// enemy, then adds an error to the power that shrinks as it gains experience
-/// and grows with the wind. It turns the dials at a fixed rate, pauses once
-/// they have settled, and only then fires. Between shots it weighs whether to
-/// step away from incoming shells, asteroids, storms, lava and tornadoes, or
-/// toward a power-up it wants.
+/// and grows with the wind. It will not pick a shot, nor keep an error, that
+/// brings the shell down on its own base, and when no shot from where it
+/// stands lands clear of itself it backs away from the enemy before aiming
+/// again; only when that gains nothing does it fire regardless. It turns the
+/// dials at a fixed rate, pauses once they have settled, and only then fires.
+/// Between shots it weighs whether to step away from incoming shells,
+/// asteroids, storms, lava and tornadoes, or from an enemy too close to shell
+/// safely, or toward a power-up it wants.
 ///
 /// All of its skill lives in the numbers a <see cref="CpuProfile"/> carries, so
 /// easier and harder opponents are the same logic with other numbers.
@@ -46,6 +50,10 @@
     const double GoodEnoughMiss = 12;            // close enough; no need to search further
     const double ElevationSearchStep = 5;        // degrees between the elevations it tries
     const int MoveSamples = 12;
+    /// <summary>How far from its own base a landing must be before it counts as clear of itself.</summary>
+    const double OwnBlastClearance = 60;
+    /// <summary>How many aiming errors it draws before settling for the error-free power.</summary>
+    const int SafeErrorDraws = 6;
     readonly Dictionary<Shell, double?> _incoming = new();
 
     bool _planned;
@@ -90,7 +98,7 @@
         if (_rethinkIn <= 0)
         {
             _rethinkIn = RethinkInterval;
-            ConsiderMoving(game, self);
+            ConsiderMoving(game, self, enemy);
         }
 
         // Walking between shots, not at them: while a walk is under way the
@@ -110,7 +118,18 @@
             // The timer restarts only for a fresh plan, so a replan caused by the enemy or wind
             // shifting mid-aim does not make it think all over again.
             if (!_planned) _timer = 0;
-            PlanShot(game.Planet, self, enemy, game.Wind);
+            if (!PlanShot(game.Planet, self, enemy, game.Wind, ignoreOwnSafety: false))
+            {
+                // No shot from here lands clear of itself. Backing away drops the plan, which is
+                // made again once the walk has stopped. When backing away gains nothing it has to
+                // shoot from where it stands, safe or not, so the game is never left waiting on it.
+                if (Retreat(self, enemy))
+                {
+                    _planned = false;
+                    return false;
+                }
+                PlanShot(game.Planet, self, enemy, game.Wind, ignoreOwnSafety: true);
+            }
             _planned = true;
         }
         _timer += dt;
@@ -178,11 +197,12 @@
     /// <summary>
     /// Whether, and where, to step before shooting. Each column is weighed by
     /// the dangers near it: predicted asteroid and shell landings, the human's
-    /// last impact, the storm, the lava vent and the tornado. Where it stands
+    /// last impact, the storm, the lava vent, the tornado, and standing so near
+    /// the enemy that a hit on them would catch itself too. Where it stands
     /// is safe, it walks to the nearest wanted power-up that is also safe;
     /// otherwise it picks the least dangerous column within reach.
     /// </summary>
-    void ConsiderMoving(GameEngine game, Player self)
+    void ConsiderMoving(GameEngine game, Player self, Player enemy)
     {
         var asteroidSpots = game.AsteroidForecast;
         // OfType drops the null entries, leaving only predicted landing columns.
@@ -207,6 +227,9 @@
             var tornado = game.Tornado;
             if (tornado != null)
                 worth += 2 * Math.Max(0, TornadoSafeDistance - Math.Abs(x - tornado.X));
+            // A column so close to the enemy that a hit on them would land on itself is no place
+            // to shoot from. With the enemy 40 away this adds 60 − 40 = 20.
+            worth += Math.Max(0, OwnBlastClearance - Math.Abs(x - enemy.X));
             return worth;
         }
 
@@ -248,11 +271,42 @@
     }
 
     /// <summary>
+    /// Steps back from an enemy too close to shell safely: toward the column twice the blast
+    /// clearance from them, on the side it already stands, as far as its reach allows.
+    /// </summary>
+    /// <returns>False when that gains nothing, so it has to shoot from where it stands.</returns>
+    static bool Retreat(Player self, Player enemy)
+    {
+        double away = self.X >= enemy.X ? 1 : -1;
+        double wanted = enemy.X + away * 2 * OwnBlastClearance;
+        // Already that far off, so distance from the enemy is not what blocks a clear shot.
+        if (away * (wanted - self.X) <= 0) return false;
+        // For example, itself at 300 and the enemy at 260 give 380.
+        double destination = Math.Clamp(wanted, self.MinX, self.MaxX);
+        // Within 2 units counts as already standing there, as when it steps to dodge.
+        if (Math.Abs(destination - self.X) <= 2) return false;
+        self.WalkTarget = destination;
+        return true;
+    }
+
+    /// <summary>Whether a landing here would catch its own base in the blast.</summary>
+    static bool LandsOnSelf(Player self, Point landing) =>
+        Math.Abs(landing.X - self.Base.X) < OwnBlastClearance;
+
+    /// <summary>Whether this elevation and power bring the shell down on its own base.</summary>
+    static bool ShotLandsOnSelf(Planet planet, Player self, double elevation, double power, double wind) =>
+        Ballistics.PredictImpact(planet, self.MuzzlePoint(elevation), self.LaunchVelocity(elevation, power), wind, 30)
+            is Point landing && LandsOnSelf(self, landing);
+
+    /// <summary>
     /// Picks the elevation and power for the next shot: its preferred angle
     /// first, then the others either side of it, stopping once a miss is good
-    /// enough. The chosen power is then thrown off by the aiming error.
-    /// </summary>
-    void PlanShot(Planet planet, Player self, Player target, double wind)
+    /// enough. The chosen power is then thrown off by the aiming error. Unless
+    /// told to ignore its own safety, only landings clear of its own base count,
+    /// and an error that would bring the shell down on itself is drawn again.
+    /// </summary>
+    /// <returns>False when no shot lands at all, or, minding its safety, none lands clear of itself.</returns>
+    bool PlanShot(Planet planet, Player self, Player target, double wind, bool ignoreOwnSafety)
     {
         // A new plan means the settle pause has to be waited out again.
         _settled = 0;
@@ -279,11 +333,12 @@
             elevations.Add(elevation);
 
         double bestPower = self.Power, bestMiss = double.MaxValue;
-        // If no elevation yields a landing, it keeps the preferred angle and its current power.
+        // If no elevation yields a landing (clear of itself, unless ignoring its safety), it keeps
+        // the preferred angle and its current power.
         _targetElevation = preferred;
         foreach (double elevation in elevations)
         {
-            var (power, miss) = BestPowerFor(planet, self, target, elevation, wind);
+            var (power, miss) = BestPowerFor(planet, self, target, elevation, wind, ignoreOwnSafety);
             if (miss < bestMiss)
             {
                 bestMiss = miss;
@@ -299,13 +354,27 @@
         double error = Math.Max(_cpu.MinError, _cpu.StartError - _plannedExperience * _cpu.ErrorDecay)
                        + _cpu.WindError * Math.Abs(wind) / Math.Max(1, planet.MaxWind);
         _targetPower = Math.Clamp(bestPower + NextGaussian() * error, Player.MinPower, Player.MaxPower);
-    }
-
-    /// <returns>The best power at this elevation and how far from the target's base it lands.</returns>
+        bool found = bestMiss < double.MaxValue;
+        if (ignoreOwnSafety || !found) return found;
+
+        // An error that would bring the shell down on itself is drawn again. If every draw does,
+        // it settles for the power it found, which is known to land clear.
+        for (int draw = 1; draw < SafeErrorDraws && ShotLandsOnSelf(planet, self, _targetElevation, _targetPower, wind); draw++)
+            _targetPower = Math.Clamp(bestPower + NextGaussian() * error, Player.MinPower, Player.MaxPower);
+        if (ShotLandsOnSelf(planet, self, _targetElevation, _targetPower, wind)) _targetPower = bestPower;
+        return true;
+    }
+
+    /// <returns>
+    /// The best power at this elevation and how far from the target's base it lands. Unless told
+    /// to ignore its own safety, every power landing within the blast clearance of its own base
+    /// is passed over.
+    /// </returns>
     static (double Power, double Miss) BestPowerFor(Planet planet, Player self, Player target,
-                                                    double elevation, double wind)
-    {
-        // When no power lands at all, the result is the current power with a miss of MaxValue.
+                                                    double elevation, double wind, bool ignoreOwnSafety)
+    {
+        // When no power lands at all, or none lands clear of itself, the result is the current
+        // power with a miss of MaxValue.
         double bestPower = self.Power, bestMiss = double.MaxValue;
         void Scan(double from, double to, double step)
         {
@@ -315,6 +384,8 @@
                 Point? impact = Ballistics.PredictImpact(planet, self.MuzzlePoint(elevation),
                     self.LaunchVelocity(elevation, power), wind, 30);
                 if (impact == null) continue;
+                // A shell coming down on its own base is no answer, however near the target it lands.
+                if (!ignoreOwnSafety && LandsOnSelf(self, impact.Value)) continue;
                 double miss = Math.Abs(impact.Value.X - target.Base.X);
                 if (miss < bestMiss) { bestMiss = miss; bestPower = power; }
             }
